The leaderboard view splits its entries into pages of ten and offers four arrow buttons, but nothing on screen says which page is showing or how many pages there are. With the wrap-around arrows, a player who presses left on the first page lands on the last one without any sign that this happened. The board should show the current page position, such as "2 / 3", whenever there is more than one page. It should stay in step with every arrow press. Single-page and empty boards should look exactly as they do now.

Today GetLeaderboard takes the reply string and splits it with stringSeparators01. It rebuilds pages of ten entries each into listPage and draws the first page through LeaderboardPagination. If there is more than one page, it registers four FloatingHud buttons in the "PAGINATION_BUTTONS" group. All four closures capture one shared pageCurrent. The leftmost button sets it to 0 and the rightmost to listPage.Count - 1. The left button decrements it and wraps below 0 to the last page. The right button increments it and wraps past the last page to 0. Each button then calls LeaderboardPagination with the chosen page string and a 0.25 s delay.

LeaderboardPagination only knows the page string. It dismisses "FRIEND_LEADERBOARDS" and draws four labels per line, starting at counter 1 because the counter is incremented before use. The page index and page count never reach it, so nothing drawn on screen reflects them. That is the gap. The player can move through pages but has no idea where they are, and the wrap-around makes that worse. Pressing left on page one silently shows the last page.

I want the indicator drawn by LeaderboardPagination itself, in the "FRIEND_LEADERBOARDS" group. That group is dismissed at the top of every call, so the indicator is replaced together with the rows each time a page changes. It cannot drift out of step with the rows it describes. For that, LeaderboardPagination needs the index and the count. I give it two new parameters, pageIndex defaulting to 0 and pageCount defaulting to 1. The defaults mean the "-1" branch can keep calling it with just the empty string and the delay, and it behaves as before. It is a private method, so nothing outside this class is affected. Other files reach GetLeaderboard and _cleanupAndFadeFromBlack, and neither signature changes.

There are two other places the indicator could go. One is a FloatingHud between the left and right arrow buttons in "PAGINATION_BUTTONS". The other is a label that the button closures redraw themselves. The space between the arrows is narrow. The left button ends at Screen.width/2 + 197 and the right one starts at Screen.width/2 + 253, which leaves 56 px, and "10 / 10" in a stats label may not fit there. That also ties the text to a different coordinate system than the rows. I would rather not touch the buttons' layout. The rows use boxOrigin, (522, 245) with the 900×600 box. Row 0 at boxOrigin.y is never used because counter starts at 1. So there is a free line directly above the data. I put the indicator there, at boxOrigin.x + 370, the same x as the far column. It uses the dark stats style, the style field 2 of each row is drawn in, and its size comes from CalcSize, as with the other labels.

The text is just the numbers, (pageIndex + 1) + " / " + pageCount. I avoid a word like "Page" because that would need a new Loc key that may not exist yet. A bare "2 / 3" reads correctly in any language. The label is registered with the same delay that the method receives, so it appears 0.01 s before the first row's labels, which get that delay plus 0.01.

On the calling side, five places call LeaderboardPagination with a page: the first draw and the four buttons. Each one would have to pass pageCurrent and listPage.Count. Two of them also duplicate the wrap logic. Rather than add the same two arguments five times, I define one local Action<int, float>, showPage, after listPage is filled. It takes a target page and a delay. It wraps a target below 0 to listPage.Count - 1 and a target past the last page to 0, stores the result in pageCurrent, and calls LeaderboardPagination with the page string, the delay, pageCurrent and listPage.Count. System is already imported, so Action needs no new using.

The buttons then shrink to showPage(0, 0.25f), showPage(pageCurrent - 1, 0.25f), showPage(pageCurrent + 1, 0.25f) and showPage(listPage.Count - 1, 0.25f). The first draw becomes showPage(pageCurrent, delay). The wrap behaviour is the same as today: left from the first page still goes to the last, and right from the last page still goes to the first. The wrap now lives in one place, and I move the two wrap comments to showPage. The comment on the 0.25 s delay in the leftmost button stays true and stays there.

The closure captures are unchanged in effect. showPage captures listPage and pageCurrent from the same callback scope as the buttons did. The buttons capture showPage and pageCurrent. All four buttons and showPage therefore still share a single page index for as long as the buttons exist. The delay passed on the first draw is still the local delay, which is 0 at that point. The staggered button delays that follow are computed after it exactly as before.

Single-page and empty boards must not change. With one page, showPage(0, delay) passes pageCount 1, so the indicator branch, guarded by pageCount > 1, does nothing. The else branch still dismisses the pagination buttons. For a "-1" reply, LeaderboardPagination gets the defaults and returns early from the empty-page branch before the indicator code, so the "no_friend_leaderboard" label is the only thing drawn. In both cases the registered controls are exactly the current ones.

Take a reply with 23 entries. The splitting loop yields pages of 10, 10 and 3. Currently the first page is drawn with its ten rows at y = 269 through 485 and no page information. With the new lines the same ten rows appear, and so does "1 / 3" at (892, 245) in the dark stats style. Pressing left calls showPage(-1, 0.25f). That wraps to 2, draws the three-entry page and shows "3 / 3". Pressing right from there calls showPage(3, 0.25f), which wraps to 0 and shows "1 / 3" again. The rightmost button shows "3 / 3" and the leftmost "1 / 3". Today the same presses show the same rows, with nothing telling the player which page they are on.

A reply with 7 entries gives a single page of seven rows. Before and after, that is seven rows, no buttons and no indicator. The same holds for the empty "-1" reply, which still shows only the localized empty message.

I also update LeaderboardPagination's summary so it says the method draws the page position above the far column when pageCount is above one. The GetLeaderboard summary still says the buttons switch pages through LeaderboardPagination, which remains true because showPage calls it.

A test should pin down that a multi-page reply registers the indicator with "1 / N" on the first draw. It should check that each of the four buttons leaves pageCurrent and the indicator text in agreement, including both wrap cases. It should also confirm that single-page and "-1" replies register no indicator label at all. It is also worth checking that repeated page switches leave exactly one indicator label in "FRIEND_LEADERBOARDS", which follows from the DismissLayerGroup call at the top of LeaderboardPagination.

@@ -68,9 +68,27 @@
                         }
                     }
 
+                    // Every page change goes through showPage, so the rows and the page indicator
+                    // that LeaderboardPagination draws always come from the same index. A target
+                    // below the first page wraps around to the last page, and one past the last
+                    // page wraps around to the first.
+                    Action<int, float> showPage = (page, pageDelay) =>
+                    {
+                        if (page < 0)
+                        {
+                            page = listPage.Count - 1;
+                        }
+                        else if (page > listPage.Count - 1)
+                        {
+                            page = 0;
+                        }
+                        pageCurrent = page;
+                        LeaderboardPagination(listPage[pageCurrent], pageDelay, pageCurrent, listPage.Count);
+                    };
+
                     // Split always yields at least one element, so listPage has at least one page
                     // here.
-                    LeaderboardPagination(listPage[pageCurrent], delay);
+                    showPage(pageCurrent, delay);
 
                     if (listPage.Count > 1)
                     {
@@ -99,10 +117,9 @@
 
                             if (GUI.Button(rect, string.Empty, statsButtonArrowLeftmostStyle))
                             {
-                                pageCurrent = 0;
                                 // Page switches redraw with a 0.25 s delay instead of the
                                 // accumulated startup delay.
-                                LeaderboardPagination(listPage[pageCurrent], 0.25f);
+                                showPage(0, 0.25f);
                             }
 
                         }));
@@ -122,14 +139,9 @@
 
                             if (GUI.Button(rect, string.Empty, statsButtonArrowLeftStyle))
                             {
-                                pageCurrent--;
-                                if (pageCurrent < 0)
-                                {
-                                    // Going left from the first page wraps around to the last
-                                    // page.
-                                    pageCurrent = listPage.Count - 1;
-                                }
-                                LeaderboardPagination(listPage[pageCurrent], 0.25f);
+                                // Going left from the first page wraps around to the last
+                                // page.
+                                showPage(pageCurrent - 1, 0.25f);
                             }
 
                         }));
@@ -150,14 +162,9 @@
 
                             if (GUI.Button(rect, string.Empty, statsButtonArrowRightStyle))
                             {
-                                pageCurrent++;
-                                if (pageCurrent > listPage.Count - 1)
-                                {
-                                    // Going right from the last page wraps around to the first
-                                    // page.
-                                    pageCurrent = 0;
-                                }
-                                LeaderboardPagination(listPage[pageCurrent], 0.25f);
+                                // Going right from the last page wraps around to the first
+                                // page.
+                                showPage(pageCurrent + 1, 0.25f);
                             }
 
                         }));
@@ -177,8 +184,7 @@
 
                             if (GUI.Button(rect, string.Empty, statsButtonArrowRightmostStyle))
                             {
-                                pageCurrent = listPage.Count - 1;
-                                LeaderboardPagination(listPage[pageCurrent], 0.25f);
+                                showPage(listPage.Count - 1, 0.25f);
                             }
 
                         }));
@@ -209,9 +215,10 @@
     /// Replaces the displayed rows with one page. An empty page shows the localized
     /// "no_friend_leaderboard" text. Otherwise each line is split by stringSeparators02 and gets
     /// four labels in a row: field 0 with a period, a 27×27 icon whose style comes from the rank
-    /// computed from field 2, field 1, and field 2.
-    /// </summary>
-    private void LeaderboardPagination(string pageContent, float delay)
+    /// computed from field 2, field 1, and field 2. When pageCount is above one, the page position
+    /// ("2 / 3") is drawn on the free line above the rows, in the far column.
+    /// </summary>
+    private void LeaderboardPagination(string pageContent, float delay, int pageIndex = 0, int pageCount = 1)
     {
         UIControl.SetLayerOrder("FRIEND_LEADERBOARDS", 1211);
         // Dismissing the group first makes each call replace the previous page's labels instead of
@@ -239,6 +246,18 @@
             UIControl.RegisterControl("FRIEND_LEADERBOARDS", new MainMenuLabel(new Rect(boxOrigin.x, boxOrigin.y, 400, 100), text,
                                  style.name, delay));
             return;
+        }
+
+        // Row 0 is free because the row counter below is incremented before use, so the page
+        // position goes there, lined up with field 2's column. It belongs to the same group as the
+        // rows, so the dismissal above replaces it together with them.
+        if (pageCount > 1)
+        {
+            style = statsLabelDarkStyle;
+            text = (pageIndex + 1) + " / " + pageCount;
+            size = style.CalcSize(new GUIContent(text));
+            UIControl.RegisterControl("FRIEND_LEADERBOARDS", new MainMenuLabel(new Rect(boxOrigin.x + 370, boxOrigin.y, size.x, size.y), text,
+                                 style.name, delay));
         }
 
         string[] leaderboardLines = pageContent.Split(stringSeparators01, StringSplitOptions.None);
